Reading a stored phase schedule quietly repairs whatever it cannot use. A phase without a name disappears, an unknown kind, presentation, colour or opacity is swapped for a standard one, and an active phase or filter that no longer exists is forgotten. The caller gets a clean schedule and no sign that anything was lost, so the loss can become permanent at the next save. A caller that wants to should be able to learn, in readable sentences, what was dropped or replaced. Parts that are simply absent are not worth mentioning. The schedule that comes back, and existing calls, must stay as they are.

Reading a schedule today is deliberately forgiving. Phase entries without a non-empty id or a string name are filtered out, an unrecognised kind becomes construction, a filter state with an unknown presentation becomes show, and an override colour or opacity that fails its check is replaced by the standard one for that state. I want to keep all of that. What is missing is any trace of it: the method returns a PhaseSettings or null, and nothing in the result separates a clean document from a damaged one.

That matters because of what probably happens next. The phases module reads the schedule from the project attributes and elsewhere writes a schedule back with ToJson. Once an entry has been filtered out during reading, it is not in the object that gets written, so a typing slip in one phase entry can turn into a phase that is gone for good. Whoever opens the project should at least have the chance to be told before that.

The cause sits in the shape of the reading code. The phase and filter lists are built by query chains that use OfType and Where, and those discard an element without leaving anywhere to say so. The position in the array is lost as well, and for an entry that has no id the position is the only thing that can identify it. So I turn those two chains into indexed loops, where the rejecting branch is an explicit place to record something.

For the way out, I give Read an optional second argument, a collection of strings that defaults to null. The existing calls pass one argument and still compile, and each recording goes through a null-conditional call, so the sentence is not even formatted when nobody asks. A separate overload would also work, but the class documentation refers to Read by a bare cref, which becomes ambiguous with two methods of that name. One method with a default keeps the reference clear.

I also consider putting the findings on the PhaseSettings record itself. That is the wrong home: the record describes a schedule, takes part in value comparison, and is copied and written back, while the findings describe one particular reading of one particular document. A separate checking method that walks the JSON a second time is worse still, because its rules would have to follow Read's rules by hand and would drift away from them. Recording at the very point of repair cannot disagree with the repair.

The rule for what counts needs to be sharp. A value that is present but unusable is a repair, and a key that is merely absent is not. An empty JSON object is a perfectly good way to ask for the standard schedule and should produce no sentences. The same goes for a phase with no kind: it becomes construction as before, silently, while a kind of "demo" is reported. A phase entry lacking its name is different, since the entry itself is present and is thrown away, so that one is reported.

Take a schedule whose phases are an entry with id "a", name "A" and kind "execution", followed by an entry with only the id "b", and whose active phase is "b". Under the present lines the result holds the single phase "a" and no active phase, and the caller learns nothing. Under the new lines the result is the same, and a supplied list holds two sentences: phase entry 2 lacks a usable id or name and is dropped, and the active phase "b" is not in the schedule and is dropped. Together they explain why the view has moved to another phase.

A second case is an override for the demolished state with an opacity of 1.5 and no colour. The present code finds 1.5 outside zero to one and uses the standard opacity for that state. The new code does the same and adds one sentence about the opacity. The colour is absent, so the standard colour is taken without comment. The two checks stay independent, which matches how a bad colour can keep a good opacity today.

The phase loop has to accept exactly what the query accepted. The old Where asked for an object, a non-empty id, and a name that is a JSON value holding a string; the new condition asks for the same three things in negated form and in the same order. A null array element was skipped by OfType and now fails the object pattern, so it is still dropped, only with a sentence. The id cast is also the same, so an id stored as a number still throws as it does now. Changing that is a separate decision about strictness, and I leave it alone.

The filters have two different outcomes that must not be mixed up. When the filters key is not a list, the standard filters are used, and I report that only if something was stored there. When it is a list, even an empty one, the list is respected and no standard filters are brought in. An empty filter list is therefore not a repair. Phases differ, because a list with no usable phase falls back to the standard phases, and that fallback gets a sentence of its own whenever a phases value is present.

Presentations need a small split. ReadPresentation answers "show" both for a stored "show" and for something it does not recognise, so its result alone cannot tell me whether a repair happened. I move the recognition into a private helper that returns null for an unknown value and let ReadPresentation fall back to "show" from there. It is internal and may be called from elsewhere in the assembly, so it keeps its signature and its answers. The filter loop can then ask the helper whether a present value was understood.

For the active phase and the active filter I read the stored id into a local first, then look it up. If the id is null, no entry matches it and the result is null, as today. If the id is present and nothing matches, the result is null as well, and the sentence quotes the id. Because the lookup runs against the phase list after any fallback, a document with only broken phases can report both the fallback and the lost active phase. I find that right, since both things really happen.

The sentences are plain text and not codes, because the likely use is to show them to a person. I keep numbers that depend on the culture out of them: the opacity sentence says that the standard opacity is used and does not print it, so no decimal comma appears on some machines. Entry positions count from one, which is how a person counts down a list. Duplicate phase ids are not mentioned, because reading keeps both entries and changes nothing about them.

A test should pin down three things. An empty object and the output of ToJson for the standard schedule both produce no sentences. A document with one fault of each sort produces one sentence per fault, with the right position or id in it. And for every such document the settings read with a collection serialise to the same JSON as the settings read without one, which guards the promise that asking for the findings never changes the result. A value that is not an object at all should still give null, with one sentence, while a missing value gives null and none.

@@ -13,7 +13,8 @@
   /// and the view is the demolition phase; <b>existing</b>, the creation phase is earlier and the demolition (if any) is later;
   /// <b>temporary</b>, the view is both the creation and the demolition phase. A filter maps each state to a presentation:
   /// <c>show</c> draws the state's own appearance, <c>override</c> draws it in the state override's colour and opacity, and
-  /// <c>hide</c> draws nothing for it.
+  /// <c>hide</c> draws nothing for it. A stored element with unusable parts still reads, and <see cref="Read"/> can tell the caller
+  /// which parts it dropped or replaced.
   /// </summary>
   public sealed record PhaseSettings(IReadOnlyList<ProjectPhase> Phases, IReadOnlyList<PhaseFilter> Filters,
     IReadOnlyDictionary<string, PhaseOverride> Overrides, string? Active = null, string? ActiveFilter = null)
@@ -101,30 +102,84 @@
 
     private static bool Hex(string s) => Geometry.HexColor.IsColour(s, false, false);
 
-    /// <summary>Read a schedule element; anything but a JSON object is <c>null</c>.</summary>
-    public static PhaseSettings? Read(JsonNode? raw)
-    {
-      if (raw is not JsonObject o) return null;
+    /// <summary>
+    /// Read a schedule element; anything but a JSON object is <c>null</c>. A part that is present but unusable is dropped or replaced
+    /// by its default, and each such repair adds one sentence to <paramref name="repairs"/> when a collection is given. A part that is
+    /// merely absent takes its default too, but that is no repair and adds nothing.
+    /// </summary>
+    public static PhaseSettings? Read(JsonNode? raw, ICollection<string>? repairs = null)
+    {
+      if (raw is not JsonObject o)
+      {
+        if (raw != null) repairs?.Add("The schedule is not a JSON object and is ignored.");
+        return null;
+      }
       var d = Default;
 
       // Entries without a non-empty string id or a string name are dropped; an unknown or missing
       // kind becomes construction.
-      var phases = (o["phases"] is JsonArray pa
-        ? pa.OfType<JsonObject>().Where(p => (string?)p["id"] is { Length: > 0 } && p["name"] is JsonValue nv && nv.TryGetValue<string>(out _))
-          .Select(p => new ProjectPhase((string)p["id"]!, (string)p["name"]!, Kinds.Contains((string?)p["kind"]) ? (string)p["kind"]! : "construction")).ToList()
-        : new List<ProjectPhase>());
-
-      var filters = (o["filters"] is JsonArray fa
-        ? fa.OfType<JsonObject>().Where(f => (string?)f["id"] is { Length: > 0 } && f["name"] is JsonValue)
-          .Select(f => new PhaseFilter((string)f["id"]!, (string?)f["name"] ?? "",
-            States.ToDictionary(st => st, st => ReadPresentation(f["states"]?[st])))).ToList()
-        : d.Filters.ToList());
+      var phases = new List<ProjectPhase>();
+      if (o["phases"] is JsonArray pa)
+      {
+        for (var i = 0; i < pa.Count; i++)
+        {
+          if (pa[i] is not JsonObject p || (string?)p["id"] is not { Length: > 0 } id
+            || p["name"] is not JsonValue nv || !nv.TryGetValue<string>(out var name))
+          {
+            // Without a reliable id the position, counted from one, is what identifies the entry.
+            repairs?.Add($"Phase entry {i + 1} lacks a usable id or name and is dropped.");
+            continue;
+          }
+          var kind = (string?)p["kind"];
+          if (kind == null || !Kinds.Contains(kind))
+          {
+            if (kind != null) repairs?.Add($"Phase \"{id}\" has the unknown kind \"{kind}\" and is read as construction.");
+            kind = "construction";
+          }
+          phases.Add(new ProjectPhase(id, name, kind));
+        }
+      }
+
+      // A stored list is kept even when it is empty; only a missing list, or a value that is no
+      // list, gives the standard filters.
+      List<PhaseFilter> filters;
+      if (o["filters"] is JsonArray fa)
+      {
+        filters = new List<PhaseFilter>();
+        for (var i = 0; i < fa.Count; i++)
+        {
+          if (fa[i] is not JsonObject f || (string?)f["id"] is not { Length: > 0 } id || f["name"] is not JsonValue)
+          {
+            repairs?.Add($"Filter entry {i + 1} lacks a usable id or name and is dropped.");
+            continue;
+          }
+          filters.Add(new PhaseFilter(id, (string?)f["name"] ?? "", States.ToDictionary(st => st, st =>
+          {
+            var node = f["states"]?[st];
+            if (node != null && KnownPresentation(node) == null)
+              repairs?.Add($"Filter \"{id}\" gives the {st} state an unknown presentation, which is read as show.");
+            return ReadPresentation(node);
+          })));
+        }
+      }
+      else
+      {
+        if (o["filters"] != null) repairs?.Add("The filters are not a list, so the standard filters are used.");
+        filters = d.Filters.ToList();
+      }
 
       var overrides = States.ToDictionary(st => st, st =>
       {
-        var v = o["overrides"]?[st] as JsonObject;
+        var node = o["overrides"]?[st];
+        var v = node as JsonObject;
         var color = (string?)v?["color"];
         var opacity = Zensaren.Model.Json.Number(v?["opacity"]);
+        if (node != null && v == null)
+          repairs?.Add($"The {st} override is not an object, so its standard appearance is used.");
+        if (color != null && !Hex(color))
+          repairs?.Add($"The {st} override colour \"{color}\" is not a hex colour, so the standard colour is used.");
+        if (v?["opacity"] != null && opacity is not (>= 0 and <= 1))
+          repairs?.Add($"The {st} override opacity is not a number from 0 to 1, so the standard opacity is used.");
         // A colour that is not a valid hex string, or an opacity outside zero to one, falls back
         // to that state's default independently, so a bad colour can keep a good opacity.
         return new PhaseOverride(Hex(color!) ? color! : d.Overrides[st].Color,
@@ -135,14 +190,27 @@
       // schedule always has at least one phase, and the active id is then checked against that
       // fallback list.
       var phaseList = phases.Count > 0 ? phases : d.Phases.ToList();
+      if (phases.Count == 0 && o["phases"] != null)
+        repairs?.Add("The schedule holds no usable phase, so the standard phases are used.");
       // An active phase or filter id that no longer names an entry is dropped, leaving the active
       // phase to fall back to the last phase.
-      var active = (string?)o["active"] is { } av && phaseList.Any(p => p.Id == av) ? av : (string?)null;
-      var activeFilter = (string?)o["activeFilter"] is { } fv && filters.Any(f => f.Id == fv) ? fv : (string?)null;
+      var av = (string?)o["active"];
+      var active = phaseList.Any(p => p.Id == av) ? av : null;
+      if (av != null && active == null)
+        repairs?.Add($"The active phase \"{av}\" is not in the schedule and is dropped.");
+      var fv = (string?)o["activeFilter"];
+      var activeFilter = filters.Any(f => f.Id == fv) ? fv : null;
+      if (fv != null && activeFilter == null)
+        repairs?.Add($"The active filter \"{fv}\" is not among the filters and is dropped.");
       return new PhaseSettings(phaseList, filters, overrides, active, activeFilter);
     }
 
-    internal static string ReadPresentation(JsonNode? v) => v is JsonValue jv && jv.TryGetValue<string>(out var s) && Presentations.Contains(s) ? s : "show";
+    /// <summary>The presentation a stored value names, <c>show</c> when it names none.</summary>
+    internal static string ReadPresentation(JsonNode? v) => KnownPresentation(v) ?? "show";
+
+    /// <summary>The presentation a stored value names, or <c>null</c> when it names none, so a repair can be told from a stored <c>show</c>.</summary>
+    private static string? KnownPresentation(JsonNode? v) =>
+      v is JsonValue jv && jv.TryGetValue<string>(out var s) && Presentations.Contains(s) ? s : null;
 
     /// <summary>The schedule as a document element, in the shape <see cref="Read"/> understands.</summary>
     public JsonObject ToJson()
